The CPU paddle plays the same way on every difficulty: it chases the ball's current height, even while the ball is flying away toward the other player. Two things follow from this. It drifts to wherever the ball leaves the court and then has to come all the way back. And on Hard it is only faster, not smarter.

The CPU should lead a ball that is coming toward it, looking further ahead on higher difficulties. While the ball moves away, or when there is no ball, it should return to its starting height. Difficulty should then change how the CPU plays, not just how fast it moves.

Today `Update` finds the ball, takes `diff = ball.position.y - transform.position.y`, multiplies it by `speedMult` and clamps the result to `speed / maxSpeedDivider`. The only input is the ball's current height. The direction the ball travels and how fast it climbs or falls are ignored. With no ball, `ball` is set to the paddle's own transform, so the gap is zero and the paddle stops.

This causes the two behaviours the task describes. After the CPU returns a shot, it keeps following the ball up or down the court while the ball heads to the other side. It ends up far off-centre for the next rally. Also, the difficulty switch in `Start` only tunes `speedMult` and `maxSpeedDivider`. A harder CPU reacts more sharply to the same naive target, but it never anticipates anything.

I want to keep the proportional-pull-plus-clamp model, because it gives the paddle its smooth feel, and change only the point it pulls toward. That target comes from a new private helper. It returns a remembered home height when the ball is moving away or absent. When the ball approaches, it returns a height ahead of the ball along its current path. The home height is the paddle's own y at `Start`, stored in a field. That is the natural resting place and needs no knowledge of the court.

To predict, I need the ball's velocity. The ball is probably a physics object with a `Rigidbody2D`, which would be consistent with it being found as a spawned clone that bounces off the paddles. I still guard against it having none, and fall back to today's behaviour of following the ball's height. The time to reach the paddle is the horizontal gap `transform.position.x - ball.position.x` divided by the ball's x velocity. If that quotient is positive, the ball is closing in. If it is zero or negative, the ball is heading away, or is already behind the paddle going outward, and the paddle heads home. A ball with zero x velocity, such as one waiting to be served, gives nothing to predict, so the paddle follows its height as now.

I considered full wall-bounce prediction and decided against it. The wall positions are not known to this class. Predicting reflections would mean hard-coding court bounds that probably live elsewhere. Instead, the lead is capped by a per-difficulty lookahead in seconds, via a new `maxLookahead` field. Easy gets 0, so an approaching ball is tracked exactly as today. Normal gets 0.35 and Hard 0.7. The cap keeps the target from running far past a wall on long shots, and it makes the difficulty levels differ in play rather than only in speed. A difficulty outside 1–3 keeps the field default of 0.3, and I extend the comment about field defaults to say so.

Two examples on Normal. The paddle is at (8, 0) with home 0, and the ball is at (0, 1). With ball velocity (4, 2), the present lines give diff 1 and a requested velocity of 8, clamped to speed/1.3. With the new lines, the time to reach is 8/4 = 2, capped to 0.35, so the target is 1 + 2·0.35 = 1.7. The diff is 1.7, giving 13.6 before the same clamp, so the paddle moves early toward where the ball is going. With ball velocity (-4, 2), the present lines still pull upward at 8. The new lines give a negative time, the target is home at 0, the diff is 0, and the paddle holds centre.

Some behaviour visibly changes. With no ball, the paddle no longer freezes but eases back to its start height, so the comment saying the paddle stops has to change. The comment on the pull example should speak of the gap to the target rather than to the ball. Its arithmetic, 2 · 8 = 16, still holds. The speed clamp, the `Player` lookup, the difficulty text and the `ball` field's assignment all stay as they are. The object stays named "CPU", so code that finds it by name is unaffected.

A test should pin down a few cases. On Easy, an approaching ball gives a target equal to the ball's height. On Hard, the target leads by `velocity.y · min(time, 0.7)`. A receding ball sends the paddle toward its starting y. A ball with zero x velocity is simply followed. It is also worth checking that, with no ball present, a paddle that was displaced drifts back rather than staying put.

@@ -11,6 +11,10 @@
     private float speed;
     //max speed for the CPU paddle = speed / divider
     private float maxSpeedDivider = 1.2f;
+    //how far ahead (in seconds) the CPU predicts an approaching ball's path
+    private float maxLookahead = 0.3f;
+    //y position the paddle returns to while the ball moves away
+    private float homeY;
     private Player playerScript;
     private Transform ball;
     public TextMeshProUGUI difficultyText;
@@ -18,24 +22,28 @@
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        homeY = transform.position.y;
         // "Player" carries over from the menu, which sets cpuDifficulty before loading.
         playerScript = GameObject.Find("Player").GetComponent<Player>(); //access to "Player" script
         
-        // A difficulty outside 1–3 keeps the field defaults of 5 and 1.2 and leaves the text as it
-        // is.
+        // A difficulty outside 1–3 keeps the field defaults of 5, 1.2 and 0.3 seconds of lookahead
+        // and leaves the text as it is.
         switch (playerScript.cpuDifficulty)
         {
             case 1:
                 speedMult = 5;
                 maxSpeedDivider = 1.5f;
+                maxLookahead = 0f;
                 break;
             case 2:
                 speedMult = 8;
                 maxSpeedDivider = 1.3f;
+                maxLookahead = 0.35f;
                 break;
             case 3:
                 speedMult = 11;
                 maxSpeedDivider = 1.1f;
+                maxLookahead = 0.7f;
                 break;
         }
 
@@ -65,14 +73,37 @@
         }
         else
         {
-            // With no ball the gap is zero, so the paddle stops.
+            // With no ball the paddle eases back to where it started.
             ball = transform;
         }
-        var diff = ball.position.y - transform.position.y;
-        // The pull is proportional to the vertical gap. For example, a 2 unit gap on Normal gives
+        var diff = GetTargetY() - transform.position.y;
+        // The pull is proportional to the vertical gap to the target. For example, a 2 unit gap on Normal gives
         // 2 * 8 = 16, which the clamp then limits.
         rb.velocity = new Vector2(0, diff * speedMult);
         //set maxSpeed equal to speed / divider
         rb.velocity = new Vector2(0, Mathf.Clamp(rb.velocity.y, -speed/maxSpeedDivider, speed/maxSpeedDivider));
     }
+
+    // Where the paddle should head this frame: ahead of an approaching ball, or home otherwise.
+    private float GetTargetY()
+    {
+        if (ball == transform)
+        {
+            return homeY;
+        }
+        var ballRb = ball.GetComponent<Rigidbody2D>();
+        if (ballRb == null || ballRb.velocity.x == 0)
+        {
+            // Without a horizontal velocity there is nothing to predict, so follow the ball.
+            return ball.position.y;
+        }
+        var timeToReach = (transform.position.x - ball.position.x) / ballRb.velocity.x;
+        if (timeToReach <= 0)
+        {
+            // The ball is heading away from this paddle.
+            return homeY;
+        }
+        // Lead the ball along its current path, but never further ahead than maxLookahead seconds.
+        return ball.position.y + ballRb.velocity.y * Mathf.Min(timeToReach, maxLookahead);
+    }
 }
